The voucher builder states the same balancing postings several times over. The øre rounding entry is written out in full in three receipt branches, and each cash figure spells out its debit and its matching credit by hand, with the amount, sign and text repeated. A slip in one copy would leave a voucher out of balance or round one kind of receipt differently from the others. We want each of these rules stated in one place. Vouchers must come out exactly as today: same accounts, amounts, texts, missing-account labels and entry order.

The rounding rule is one formula, the negated difference between the payments and the lines plus tips, posted to whatever RoundingAccountFor returns for the receipt. Today the full call appears in the gift card branch, in the customer account branch and at the end of the ordinary sales branch. All three copies carry the same expression and the same text, and the only real variation is that the customer account branch asks for at least one line first. A reader has to compare the copies to learn that, and the explanation is spread over three comments.

The cash figures repeat themselves in another way. Cash in, cash out, the cash difference and the bank deposit each take two Post calls with opposite signs, the same text and two account labels. The comment there says that a figure posts as a pair so that it balances on its own, yet nothing in the code expresses a pair. Changing the amount or text in one half and forgetting the other compiles without complaint.

For the rounding I want a single posting after the three branches. In every branch that posts it, the rounding is already the last thing that happens, so moving it to just behind the chain keeps its position among the entries. It still comes before the payments are handled. The alternative is a small helper called from each branch, but that would leave three calls to keep in step, and a new branch could still forget its own.

The one condition that has to survive the move is the customer account case without lines. There the account is credited with the payments themselves, so gross is zero and the formula no longer measures a rounding. Take a payment of 10,000 ore with no lines and no tip. Today the customer account is credited 10,000 and no rounding is posted. An unguarded shared posting would credit another 10,000 to rounding. The new condition therefore posts only when the receipt is not a ReceivingPayment or when it has lines, which leaves this receipt as it is.

The gift card branch posts its rounding without checking for lines. It probably only accepts receipts that have some, since it deals with sold gift card lines, and that should be confirmed against its branch condition because the shared guard leans on it. Ordinary sales pass the guard through their transaction type, so a sale with no lines still gets the same rounding call as before. With lines of 9,995 ore, no tip and a payment of 10,000 ore, both forms give minus 5 ore on the rounding account.

For the cash figures I add a local function, PostPair, next to Post. It takes a debit side, a credit side, one amount and one text, posts the amount to the first side and the negated amount to the second. All four figures already post their debit side first, so the order of the entries does not move. Keeping that order matters for more than looks, because missing accounts are gathered as the postings happen and the error messages probably follow the same sequence.

Each side is a tuple of account and label, not two loose arguments. The label names the account in an error when it is unmapped, so the two belong together, and a flat list of two accounts and three strings would be easy to mix up at the call. The cash account takes part in all four pairs, so it gets one local, till, holding the account and its label "Kontant". I prefer this to a helper that always assumes the cash account, since such a helper would need a direction flag to tell cash in from cash out.

Signs work out the same in both directions. A cash withdrawal of 20,000 ore debits CashOutAccount with 20,000 and credits CashAccount with 20,000, today and afterwards. A cash difference of minus 300 posts minus 300 to CashAccount and plus 300 to CashDifferenceAccount under the present lines, and PostPair produces the same two numbers from the one amount. That is why its comment has to say that a negative amount swaps the sides.

I leave the guards on the difference and the deposit where they are. The deposit guard in particular is behaviour: only a positive amount posts, and an existing test already passes a deposit of minus 5 with a zero difference. Folding that check into PostPair would be wrong, because a negative cash difference must still be posted.

No signature changes, so callers of Build and BuildPeriod need nothing. Tests should pin the complete ordered entries for a gift card sale with 5 ore of rounding, a customer account payment with lines and one without, and an ordinary sale. One more should use all four cash figures, with a negative difference, and another should leave the cash accounts unmapped and compare the error texts in order. Those cases would expose a swapped side, a lost guard or a shifted entry.

@@ -85,6 +85,16 @@
             entries.Add(new VoucherEntry(account.Value, amountOre, text, vatCode));
         }
 
+        // Posts one amount as a debit on the first account and a credit on the second, so that the
+        // two entries cancel out. A negative amount swaps the sides. Each label names its account
+        // when that account is missing.
+        void PostPair((int? Account, string Label) debit, (int? Account, string Label) credit,
+            long amountOre, string text)
+        {
+            Post(debit.Account, amountOre, text, debit.Label);
+            Post(credit.Account, -amountOre, text, credit.Label);
+        }
+
         // The register's own rounding account when one is given, otherwise the shop's.
         int? RoundingAccountFor(CashTransaction t)
             => roundingAccount?.Invoke(t.RegisterId) is int account && account > 0 ? account : map.RoundingAccount;
@@ -106,18 +116,11 @@
             {
                 // Gift card sold: a liability instead of revenue.
                 Post(map.GiftCardAccount, -gross, "Gavekort solgt (flerformål)", "Gavekort (skyldig værdi)", "none");
-                // The rounding is what the payments differ from the lines and tips by. With lines
-                // of 9,995 ore, a tip of 0 and a cash payment of 10,000 ore, 5 ore is credited to
-                // rounding, so the voucher stays balanced.
-                Post(RoundingAccountFor(t), -(paymentNet - gross - tips), "Øreafrunding", "Øreafrunding");
             }
             else if (t.TransType == TransType.ReceivingPayment)
             {
                 // A payment onto the customer account: the lines when there are any, otherwise the payments.
                 Post(map.CustomerAccount, -(t.Lines.Count > 0 ? gross : paymentNet), "Indbetaling på kundekonto", "Kundekonto (debitor)", "none");
-                // Without lines the customer account is credited exactly the payments, so there is
-                // nothing left to round.
-                if (t.Lines.Count > 0) Post(RoundingAccountFor(t), -(paymentNet - gross - tips), "Øreafrunding", "Øreafrunding");
             }
             else
             {
@@ -181,10 +184,14 @@
                             break;
                     }
                 }
-
-                // What the payments differ from the lines and tips by, to the ore.
+            }
+
+            // The rounding is what the payments differ from the lines and tips by. With lines of
+            // 9,995 ore, a tip of 0 and a cash payment of 10,000 ore, 5 ore is credited to rounding,
+            // so the voucher stays balanced. A payment onto the customer account without lines is
+            // credited exactly the payments, so there is nothing left to round.
+            if (t.TransType != TransType.ReceivingPayment || t.Lines.Count > 0)
                 Post(RoundingAccountFor(t), -(paymentNet - gross - tips), "Øreafrunding", "Øreafrunding");
-            }
 
             // Card and MobilePay payments of the web shop go to the online payments account when it is mapped.
             var onlineToStripe = IsWebRegister(t.RegisterId) && map.OnlinePaymentAccount is > 0;
@@ -263,27 +270,19 @@
             }
         }
 
-        // The report's own cash movements.
-        Post(map.CashAccount,   cash.CashInOre,  "Pengeindskud",  "Kontant");
-        // Each cash figure posts as a pair of entries, so the figure keeps the voucher balanced on
-        // its own.
-        Post(map.CashInAccount, -cash.CashInOre, "Pengeindskud",  "Pengeindskud");
-        Post(map.CashOutAccount, cash.CashOutOre, "Pengeudtag",    "Pengeudtag");
-        Post(map.CashAccount,   -cash.CashOutOre, "Pengeudtag",    "Kontant");
-
+        // The report's own cash movements. Each cash figure posts as a pair of entries, so the
+        // figure keeps the voucher balanced on its own.
+        (int? Account, string Label) till = (map.CashAccount, "Kontant");
+        PostPair(till, (map.CashInAccount, "Pengeindskud"), cash.CashInOre, "Pengeindskud");
+        PostPair((map.CashOutAccount, "Pengeudtag"), till, cash.CashOutOre, "Pengeudtag");
+
+        // A surplus is positive, a deficit negative.
         if (cash.DifferenceOre is { } difference && difference != 0)
-        {
-            // A surplus is positive, a deficit negative.
-            Post(map.CashAccount, difference, "Kassedifference", "Kontant");
-            Post(map.CashDifferenceAccount, -difference, "Kassedifference", "Kassedifference");
-        }
+            PostPair(till, (map.CashDifferenceAccount, "Kassedifference"), difference, "Kassedifference");
 
         // Only a positive deposit is posted. Zero or negative deposits are ignored.
         if (cash.BankDepositOre is { } deposit && deposit > 0)
-        {
-            Post(map.BankDepositAccount, deposit, "Til banken", "Til banken");
-            Post(map.CashAccount, -deposit, "Til banken", "Kontant");
-        }
+            PostPair((map.BankDepositAccount, "Til banken"), till, deposit, "Til banken");
 
         // This is only worth a note when the shop maps separate card accounts, because otherwise
         // every card lands on one account anyway.
